A headless run only ends when the game reaches its exit screen, loads another level or every video has failed. There is no way to stop it after a chosen stretch of game time, so scripted or batch runs can go on indefinitely. I want a command-line limit in seconds that ends the run and still prints the score.

Main sets up the scene from the arguments, then loops. Each pass clears the keys, feeds the player's lines whose time has come, and runs one frame of FrameTime. The loop breaks in only two places: when Application.loadedLevelName differs from the starting level, or when GameManager.ExitScreen is active or no MediaPlayerCtrl is left in a non-error state. A run that feeds a short input script and just wants to see where the game stands after a minute has no way out. It keeps playing until the game itself ends, which in home mode can take very long or may never happen if the player's lines run out.

The file already uses an Option helper with a fallback, and Time.time is already read in the loop to schedule the player's lines. So the limit is one more option, "--seconds", parsed with CultureInfo.InvariantCulture just as the input times are. It is checked against Time.time after each frame. When the option is absent, the limit is float.PositiveInfinity, so the comparison never fires and behaviour stays exactly as today. I do not count frames, because every other time in the program except the seek position in milliseconds, the player's lines included, is in seconds of game time. A frame count would be a second unit for the same thing. The check sits next to the level check and uses break like the others, so the final "Score: ..., lives left: ..." line is still printed. A short "Time limit reached" line before it explains why the run stopped. I also extend the usage comment above Main.

On edge cases: "--seconds 0" or a negative value still runs one frame, because the check comes after Host.RunFrame. Player lines timed after the limit are simply never given. As with the other options, a missing value after "--seconds" throws, and a non-number fails in float.Parse. A test should pin the default (no option: the loop ends only on the existing conditions) and a small limit.

As an example, take "--seconds 10" with an empty input. Today the loop runs until the exit screen or a video error. With the option, it stops after the first frame at which Time.time is at least 10. That is about 300 frames of 1/30 s, probably, if Host.RunFrame advances Time.time by the frame time. Then it prints "Time limit reached: 10 seconds" followed by the score line.

@@ -21,6 +21,7 @@
 
     // [--data FOLDER] [--game DRAGONS_LAIR_1|DRAGONS_LAIR_2|SPACE_ACE] [--difficulty CADET|CAPTAIN|ACE]
     // [--mode HOME_MODE|Arcade|PlayingTahoma] [--scene-list] [--autoplay] [--timing-list]
+    // [--seconds LIMIT] (stop after LIMIT seconds of game time; no limit by default)
     static void Main(string[] args)
     {
         string Option(string name, string fallback)
@@ -37,6 +38,8 @@
         VideoImporter.DoingXMLSceneList = args.Contains("--scene-list");
         GameManager.DoingAutoPlay = VideoQuestXMLMaker.DoingAutoPlay = args.Contains("--autoplay");
         bool timingList = args.Contains("--timing-list");
+        string seconds = Option("--seconds", null);
+        float limit = seconds != null ? float.Parse(seconds, CultureInfo.InvariantCulture) : float.PositiveInfinity;
 
         var lines = Console.In.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -67,6 +70,11 @@
                 Console.WriteLine("Level loaded: " + Application.loadedLevelName);
                 break;
             }
+            if (Time.time >= limit)
+            {
+                Console.WriteLine("Time limit reached: " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                break;
+            }
             if (GameManager.ExitScreen.activeSelf || !Host.Objects.Select(o => o.GetComponent<MediaPlayerCtrl>())
                 .Any(video => video != null && video.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR))
             {
